When the user confirms a pick in the enum selection dialog and the service call behind it fails, the action is left hanging: the dialog is gone, completion is never raised, and the user cannot try again. This affects both the single-entity and the multi-entity path. After a failed call the user should get the selection dialog back, with a label saying which pick could not be processed, and be able to choose again or cancel. The action should end only on success or cancel, and the failure itself must still surface the way it does now.

Both entry points hand the shared dialog method a callback that runs on SilverInvoker.SafeExecuteAsync. Inside it there are two statements in a row: the call on CommonActionService, then SilverInvoker.SafeExecuteUI(this.OnExecutionCompleted). Nothing stands between them to deal with an exception, so completion depends entirely on the service call returning normally.

The summary on the dialog method says that on OK the callback becomes responsible for raising OnExecutionCompleted, and that exactly one path ends the action. With a failing service call that promise breaks. The exception leaves the lambda before the second statement, the dialog has already been confirmed, and no other code in the callback picks up the responsibility. Whatever waits for completion probably keeps waiting.

Take a single entity with entityID "42", a label of "New status" and a pick of "Approved". If ProcessMakeSelectionAction throws today, OnExecutionCompleted is not raised and the user has no dialog to return to. With the new code the dialog comes back with the label: The selection "Approved" could not be processed. Choose again or cancel. New status. Confirming sends the new pick, and cancelling ends the action through the path the dialog method already has. If the first call succeeds, the sequence is what it is now: one service call, then completion on the UI thread.

The smallest remedy would be a finally around the service call, so that completion is raised either way. That cures the hang, but it closes the action after a failure as if it were finished, and the user has to start it again from scratch to repeat a choice they have just made. Since the handler already has everything needed to ask again, namely the action data and the operation to run, reopening the dialog is the better answer, and cancel then provides the clean ending.

The two callbacks differ only in which service method they call, so I do not want the failure handling written twice. A private SelectAndProcess takes the action data, a label and an Action<string> that performs the service call. It shows the dialog, runs the call off the UI thread, and on failure schedules itself again with the same operation. The entry points shrink to supplying their own service call. The dialog construction moves into ShowSelectionDialog, because the label now has to vary between the first showing and a retry.

The public overload that takes a callback keeps its signature and its contract. It still casts the action, shows the dialog with actionData.Label, and leaves completion after OK to whoever passed the callback. Code that probably uses it with its own callback therefore gets no retry it did not ask for. The retry belongs only to the two paths where this class makes the service call itself.

The error must not vanish. SafeExecuteAsync presumably reports exceptions in some way, and I do not want to replace that with the label alone. So the catch block schedules the reopened dialog through SafeExecuteUI and then rethrows with a bare throw, which hands the invoker the same exception it receives today. If the invoker shows its own error window, that window and the reopened dialog may be up together; this is worth a look in the running application, but losing the error detail would be worse. The completion call sits after the try block, so only a failure of the service operation leads to a retry, never a problem in raising completion.

Repeated failures need care with the text. The retry label is always built from actionData.Label and the latest pick, not from the label currently on display, so a second failure with "Rejected" names "Rejected" only and the notice does not pile up. The reopened dialog starts from actionData.CurrentSelection, as the first one does. Preselecting the failed pick would be nicer, but that argument comes from the action data and I would have to check that the control accepts a SelectedValue string there. Naming the pick in the label covers the need without that assumption.

For the multi-entity path, a retry sends the whole batch again, because the service takes all entity actions in one call and an exception says nothing about which of them went through. If a call fails after the server has already done some work, confirming again may repeat it. That is why the retry is never automatic: the user decides, and can cancel instead. I put a short comment next to that call so the behaviour is not a surprise later.

Tests should use a service stand-in that throws once and then succeeds, on both paths. They should pin down that completion is not raised after the failure, that the dialog opens again with the failed value in its label, that confirming leads to a second call and exactly one completion, and that cancelling the reopened dialog raises completion once with no further call. A further case should check that the exception still reaches the invoker, and another that two failures in a row leave only the latest pick in the label.

@@ -2,7 +2,8 @@
  * Lets the user pick one value from the action's choices in an OK/Cancel dialog and posts the pick
  * to the common action service. Both entry points share the dialog method and pass it a callback.
  * The callback sends the value either for one entity or for a batch of entity actions, and then
- * raises completion on the UI thread.
+ * raises completion on the UI thread. If the service call fails, the dialog opens again and names
+ * the pick that failed, so that the user can choose again or cancel.
  */
 namespace Welnotec.Host.Actions.Handlers
 {
@@ -30,6 +31,11 @@
     public class MakeEnumSelectionActionHandler : BaseActionHandler, IMultipleActionHandler
     {
         /// <summary>
+        /// Label of the reopened dialog: the pick that failed, then the action's own label.
+        /// </summary>
+        private const string RetryLabelFormat = "The selection \"{0}\" could not be processed. Choose again or cancel. {1}";
+
+        /// <summary>
         /// On OK the callback is invoked and becomes responsible for raising OnExecutionCompleted.
         /// On cancel the method raises it itself, so exactly one path ends the action.
         /// </summary>
@@ -37,10 +43,19 @@
         {
             var actionData = (MakeEnumSelectionAction)action;
 
+            this.ShowSelectionDialog(actionData, actionData.Label, selectedValue);
+        }
+
+        /// <summary>
+        /// Builds and shows the dialog under the given label, which differs from the action's own
+        /// label when the dialog is shown again after a failure.
+        /// </summary>
+        private void ShowSelectionDialog(MakeEnumSelectionAction actionData, string label, Action<string> selectedValue)
+        {
             var dialog = new OKCancelDialog();
             var editor = new MakeSelectionControl();
 
-            dialog.SetupDialog(actionData.Title, actionData.Label, actionData.ProcessButtonText, editor);
+            dialog.SetupDialog(actionData.Title, label, actionData.ProcessButtonText, editor);
             // The final false is passed through to the selection control unchanged.
             editor.SetupDialog(actionData.SelectionType, actionData.Choices, actionData.CurrentSelection, false);
 
@@ -63,17 +78,43 @@
         }
 
         /// <summary>
+        /// Shows the dialog and runs process with the pick, off the UI thread. Success raises
+        /// OnExecutionCompleted; a failure shows the dialog again, so the action stays open until
+        /// a later attempt succeeds or the user cancels.
+        /// </summary>
+        private void SelectAndProcess(MakeEnumSelectionAction actionData, string label, Action<string> process)
+        {
+            this.ShowSelectionDialog(actionData, label,
+                selectedValue => SilverInvoker.SafeExecuteAsync(() =>
+                    {
+                        try
+                        {
+                            process(selectedValue);
+                        }
+                        catch (Exception)
+                        {
+                            // Built from the action's own label, so notices do not pile up.
+                            var retryLabel = string.Format(RetryLabelFormat, selectedValue, actionData.Label);
+                            SilverInvoker.SafeExecuteUI(() => this.SelectAndProcess(actionData, retryLabel, process));
+
+                            // The invoker still gets the error.
+                            throw;
+                        }
+
+                        SilverInvoker.SafeExecuteUI(this.OnExecutionCompleted);
+                    }));
+        }
+
+        /// <summary>
         /// Single-entity path: the selection is processed for entityID under the action's unique
         /// name, off the UI thread.
         /// </summary>
         public override void Execute(AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID)
         {
-            this.Execute(userContext, action, folderID, 
-                selectedValue => SilverInvoker.SafeExecuteAsync(() =>
-                    {
-                        SilverServices.CommonActionService.ProcessMakeSelectionAction(userContext, action.ActionUniqueName, entityID, selectedValue);
-                        SilverInvoker.SafeExecuteUI(this.OnExecutionCompleted);
-                    }));
+            var actionData = (MakeEnumSelectionAction)action;
+
+            this.SelectAndProcess(actionData, actionData.Label,
+                selectedValue => SilverServices.CommonActionService.ProcessMakeSelectionAction(userContext, action.ActionUniqueName, entityID, selectedValue));
         }
 
         /// <summary>
@@ -82,12 +123,11 @@
         /// </summary>
         public void Execute(AbstractUserContext userContext, BaseActionType action, EntityActionInfo[] actionIds, string folderID)
         {
-            this.Execute(userContext, action, folderID, 
-                selectedValue => SilverInvoker.SafeExecuteAsync(() =>
-                    {
-                        SilverServices.CommonActionService.ProcessMultiMakeSelectionAction(userContext, actionIds.GetEntityActions(), selectedValue);
-                        SilverInvoker.SafeExecuteUI(this.OnExecutionCompleted);
-                    }));
+            var actionData = (MakeEnumSelectionAction)action;
+
+            // Confirming again after a failure sends the whole batch again.
+            this.SelectAndProcess(actionData, actionData.Label,
+                selectedValue => SilverServices.CommonActionService.ProcessMultiMakeSelectionAction(userContext, actionIds.GetEntityActions(), selectedValue));
         }
     }
 }
